A polygon being drawn can only grow. Every point or point array passed to AddValue is final, so one misplaced click means throwing the whole shape away and starting over. The element should let the drawing control take back the most recent AddValue call while the polygon is still open, and say whether there is anything to take back. Finished polygons and elements loaded from saved drawings must stay as they are. The saved form of the element must not change, so existing drawings still load.

Today the element hands every AddValue argument straight to its Polygon through a chain of exact runtime type checks. It keeps no record of what it was given. The Polygon API used here has constructors and Add overloads but no way to remove anything. Once a point is in, only further AddValue calls and Finish change the shape again. The class comment already describes this as a polygon "built point by point", and the drawing control feeds it one click at a time, probably from the end of the current preview line. Undo is the missing half of that workflow.

Since the Polygon cannot shrink, the element has to keep its own history and rebuild the Polygon from it. I have two options. I could store the resulting vertices, or I could store the AddValue arguments themselves. Storing vertices means turning Point and Point arrays into PointF and guessing how the Polygon treats its first point and array additions. Storing the arguments avoids that. Rebuilding then repeats exactly the calls that produced the current shape, through the same overloads, so the rebuilt Polygon matches what the same calls would give from scratch. It also gives the natural unit for undo: one AddValue call. If the caller added an array in one call, it comes back in one step.

To do this, the type dispatch moves out of AddValue into a private static helper that takes the target Polygon and the value. It keeps the same checks, the same casts, and the same ArgumentException with the same message and parameter name "value". AddValue keeps its finished check and null guard, then calls the helper on the live Polygon, and records the value only after the helper returns. An unsupported type therefore still throws the same exception and leaves nothing in the history. Every call the drawing control makes today still gets the same result.

Arrays need care. If the history held the caller's array and the caller later reused or overwrote it, a rebuild would quietly produce a different shape from the one on screen. So an Array is cloned before it is recorded. A boxed Point or PointF is already a private copy and is stored as is.

The rebuild must also start from the right base. One constructor makes an empty Polygon and the other seeds it with a start point. The element remembers that start point in a nullable PointF, and the rebuild uses new Polygon( startPoint ) or new Polygon() to match. The start point from the constructor is not part of the history, so undo can never remove it. That seems right: the caller supplied it up front, not through AddValue. For an element built without one, removing the last recorded value gives back an empty Polygon, the same state as right after construction.

The public surface is a bool RemoveLastValue() plus a CanRemoveLastValue property. A menu or key handler can use the property to enable or disable the command, and the method can be called without checking first. The method returns false and changes nothing when the polygon is finished or the history is empty. Otherwise it drops the last entry, rebuilds the Polygon, and returns true. Returning a bool rather than throwing matches how AddValue quietly ignores input after Finish.

The preview line is the awkward part. CurrentLine is set by the caller, probably from the last clicked point to the mouse. After the last point goes away, that line would hang from a vertex that no longer exists, and it would show up in both Draw and Bounds, since _CreatePath appends it whenever the element is unfinished and the line is not Empty. So RemoveLastValue resets it to LineF.Empty. The caller probably sets it again on the next mouse move. An Empty line is also what the control already treats as "nothing pending" before it commits CurrentLine.End as a point, so clearing it cannot make a later click add a stale point.

Serialization decides how the new state is stored. The class is [Serializable] and drawings are probably saved with it. Adding serialized fields would change that stored form, and older saved data might no longer load. Both new fields, the history list and the remembered start point, are marked [NonSerialized], the same treatment the fill brush already gets. A deserialized element therefore has a null history. Every path checks for that: AddValue still updates the Polygon but records nothing, and CanRemoveLastValue is false.

That null case has to stay null. It is tempting to create an empty list lazily on the first AddValue after loading. But a rebuild from that list would drop every point the element held before it was saved. Refusing to undo is safer than undo that destroys points the user never touched.

Finish freezes the element, so the history is of no further use. Finish sets it to null after closing the Polygon, which frees the stored arrays for long-lived finished elements. The finished flag alone already makes RemoveLastValue refuse, so this is just housekeeping. The Finish summary and the class header comment get updated to say that taking back points ends at Finish, and that Draw and Bounds reflect the points currently held rather than every point ever added.

Here is a concrete case. Construct with start point (0,0), then AddValue a Point (10,0), then a PointF array of (10,10) and (0,10), with CurrentLine set from (0,10) to some mouse position. Under the present code there is no way back from that array; the path holds all of those vertices plus the preview segment. Under the new code, RemoveLastValue returns true and leaves a history of just the Point (10,0). The Polygon is rebuilt as new Polygon((0,0)) followed by Add((10,0)), and CurrentLine becomes Empty. Bounds then comes from a path over (0,0) and (10,0) alone, so it is probably a rectangle 10 wide and 0 high at the origin. A second call leaves the bare start point, and a third returns false.

A second case: after Finish, RemoveLastValue returns false and CanRemoveLastValue is false whatever was added, and the shape is unchanged. The same holds for an element just deserialized from a saved drawing, whether or not it was finished when saved.

A test should pin down several things. Undo removes exactly one AddValue call, including a whole array. Mutating an array after passing it in does not affect a later rebuild. A rejected type leaves the history untouched and still throws ArgumentException for "value". Undo clears CurrentLine. Both stay refused after Finish and after a serialization round trip. Comparing Bounds before adding a value and after removing it is a cheap way to check that the rebuild restores the earlier shape.

@@ -1,10 +1,13 @@
 /*
  * Draw element for a polygon built point by point. Callers feed points or point arrays through
- * AddValue and may set CurrentLine as a preview segment. Finish closes the shape, and after that
- * further points are ignored. Each Draw and each read of Bounds builds a fresh path from the
- * polygon plus the preview line, so both reflect every point added so far.
+ * AddValue and may set CurrentLine as a preview segment. Until Finish is called, RemoveLastValue
+ * takes back the most recent AddValue call, a single point or a whole array, by rebuilding the
+ * polygon from the values that remain. Finish closes the shape, and after that further points are
+ * ignored and nothing can be taken back. Each Draw and each read of Bounds builds a fresh path
+ * from the polygon plus the preview line, so both reflect every point currently held.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -20,6 +23,7 @@
             _Fill = fill;
             _Shadow = shadow;
             _Polygon = new Polygon();
+            _Values = new List<object>();
         }
 
         public PolygonDrawElement( Border border, Brush fill, Shadow shadow, PointF startPoint )
@@ -28,6 +32,8 @@
             _Fill = fill;
             _Shadow = shadow;
             _Polygon = new Polygon( startPoint );
+            _InitialStartPoint = startPoint;
+            _Values = new List<object>();
         }
 
         /// <summary>
@@ -72,6 +78,15 @@
         public bool IsFinished
         {
             get { return _Finished; }
+        }
+
+        /// <summary>
+        /// True while the polygon is unfinished and at least one AddValue call can be taken back.
+        /// Always false for a deserialized element, because the history is not serialized.
+        /// </summary>
+        public bool CanRemoveLastValue
+        {
+            get { return !_Finished && _Values != null && _Values.Count > 0; }
         }
 
         public void Draw( Graphics graphics )
@@ -102,16 +117,75 @@
 
             if( value == null )
                 throw new ArgumentNullException( "value" );
+            _AddToPolygon( _Polygon, value );
+
+            // Recorded only after it was accepted. Arrays are copied so that a caller reusing its
+            // array cannot change the history that RemoveLastValue replays.
+            if( _Values != null )
+                _Values.Add( value is Array ? ((Array)value).Clone() : value );
+        }
+
+        /// <summary>
+        /// Closes the polygon and freezes it: later AddValue calls return without change, nothing
+        /// can be taken back any more, and the preview line is no longer added to the path.
+        /// </summary>
+        public void Finish()
+        {
+            _Polygon.ClosePolygon();
+            _Finished = true;
+            _Values = null;
+        }
+
+        /// <summary>
+        /// Takes back the most recent accepted AddValue call, a single point or a whole array, and
+        /// clears the preview line because it was anchored at the removed point. Returns false
+        /// without change when the polygon is finished or there is nothing to take back.
+        /// </summary>
+        public bool RemoveLastValue()
+        {
+            if( !CanRemoveLastValue )
+                return false;
+
+            _Values.RemoveAt( _Values.Count - 1 );
+            _Polygon = _RebuildPolygon();
+            _CurrentLine = LineF.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Replays the recorded values, in order, onto a polygon with the same start as the one
+        /// the element was constructed with.
+        /// </summary>
+        private Polygon _RebuildPolygon()
+        {
+            Polygon result = _InitialStartPoint.HasValue ? new Polygon( _InitialStartPoint.Value ) : new Polygon();
+            foreach( object value in _Values )
+                _AddToPolygon( result, value );
+
+            return result;
+        }
+
+        private GraphicsPath _CreatePath()
+        {
+            GraphicsPath result = _Polygon.CreatePath();
+            if( !_Finished && CurrentLine != LineF.Empty )
+                result.AddLine( CurrentLine.X1, CurrentLine.Y1, CurrentLine.X2, CurrentLine.Y2 );
+
+            return result;
+        }
+
+        private static void _AddToPolygon( Polygon polygon, object value )
+        {
             // Matches exact runtime types, so a boxed Point or PointF and arrays of them are
             // accepted, and any other type throws.
             if( value.GetType() == typeof( Point ) )
-                _Polygon.Add( (Point)value );
+                polygon.Add( (Point)value );
             else if( value.GetType() == typeof( PointF ) )
-                _Polygon.Add( (PointF)value );
+                polygon.Add( (PointF)value );
             else if( value.GetType() == typeof( Point[] ) )
-                _Polygon.Add( (Point[])value );
+                polygon.Add( (Point[])value );
             else if( value.GetType() == typeof( PointF[] ) )
-                _Polygon.Add( (PointF[])value );
+                polygon.Add( (PointF[])value );
             else
                 throw new ArgumentException( String.Format( CultureInfo.CurrentCulture,
                                           "Unexpected object type '{0}', expecting one of the following types: {1}, {2}, or an array of one of the previous types.",
@@ -122,25 +196,6 @@
         }
 
         /// <summary>
-        /// Closes the polygon and freezes it: later AddValue calls return without change, and the
-        /// preview line is no longer added to the path.
-        /// </summary>
-        public void Finish()
-        {
-            _Polygon.ClosePolygon();
-            _Finished = true;
-        }
-
-        private GraphicsPath _CreatePath()
-        {
-            GraphicsPath result = _Polygon.CreatePath();
-            if( !_Finished && CurrentLine != LineF.Empty )
-                result.AddLine( CurrentLine.X1, CurrentLine.Y1, CurrentLine.X2, CurrentLine.Y2 );
-
-            return result;
-        }
-
-        /// <summary>
         /// Disposes only the fill brush; the border, shadow and polygon are not disposed here.
         /// </summary>
         public void Dispose()
@@ -165,5 +220,16 @@
         private Brush _Fill;
         private LineF _CurrentLine;
         private bool _Finished;
+        /// <summary>
+        /// Every accepted AddValue argument in order, or null once finished. Not serialized, so
+        /// the stored form is unchanged and a deserialized element cannot take points back.
+        /// </summary>
+        [ NonSerialized ]
+        private List<object> _Values;
+        /// <summary>
+        /// The start point given to the constructor, if any, used when rebuilding the polygon.
+        /// </summary>
+        [ NonSerialized ]
+        private PointF? _InitialStartPoint;
     }
 }
